Code that customises a report viewer's toolbar can only place or take away items by numeric position or by holding the item object itself. The ID that items carry is no help there, so adding a button next to a known one means working out an index by hand, and a missing neighbour can silently put the new item at the front.

Let callers ask whether and where an item with a given ID sits, put a new item directly before or after it, and remove it by ID. An unknown or empty ID should leave the toolbar untouched and tell the caller so. Existing members keep their behaviour.

Apart from the string indexer, which gets or replaces an item by its ID, the public ways to work with this collection are all expressed in objects or numbers. Contains and IndexOf take a ToolBarItem and hand it to the underlying list, Insert takes a zero-based index, and Remove takes the item again. An ID lookup does exist, since findByID returns the index of the first item whose ID matches exactly, or -1. But it is private, so the position it works out is not available to anyone arranging a toolbar.

That matters because the person customising a toolbar is usually not the one who built it. The web viewer assembles its default toolbar itself, adding a next button, separators and a print button from underscore-prefixed fields that are probably private. A page author who wants a button beside the print button therefore has no object to pass to IndexOf unless the string indexer finds it by ID, and otherwise has to fall back on counting positions. Such a count goes wrong as soon as the default set gains or loses an entry.

Even with an object in hand, the arithmetic has a trap. IndexOf answers -1 for something that is not in the list. A caller who wants to insert after that neighbour naturally writes the index plus one, which becomes 0, a perfectly valid position. The new item then lands at the front of the toolbar and nothing signals that the neighbour was absent.

Inserting before a missing neighbour fails differently. Insert(-1, item) calls OnToolbarItemAdded first and only then reaches List.Insert, which rejects the index with an ArgumentOutOfRangeException. Whatever OnToolbarItemAdded does, which for a web control is probably attaching it to the page, has already happened by then. I am not reordering Insert, because its existing behaviour should stay as it is, but the new operations should never call it with an index that came from a failed search.

So I want the operations to speak in IDs from end to end. IndexOfID gives the position, ContainsID answers the yes or no question, InsertBefore and InsertAfter place an item beside a named one, and RemoveByID takes a named item away. Three of these rest directly on IndexOfID and ContainsID merely compares its result with -1, so there is one rule for what counts as a match.

I considered simply making findByID public. It would give callers the index but leave them with the same plus-one mistake, and it does not screen the ID it is given. Because it matches exactly, a null argument probably matches the first item whose ID was never set, and separators are likely candidates. Inserting before an arbitrary separator because a variable happened to be null is worse than doing nothing. IndexOfID therefore answers -1 for a null or empty ID before it consults findByID.

I leave findByID itself alone for the same reason. Other code in the class may already depend on how it treats a null ID, and changing that would alter results nobody asked to change. Only its comment needs attention. It says later duplicates cannot be reached by ID, which becomes too absolute once the first of them can be removed by ID, so I qualify it and record that null and empty IDs are screened by IndexOfID.

Another choice is overloading the existing names, with Contains, IndexOf and Remove accepting a string. I prefer distinct names. ToolBarItem is a reference type, so a string overload would make a call with a bare null literal ambiguous where it compiles today. The suffix also makes the call site say what is being compared, which helps when a variable is just called item.

For a missing neighbour I return -1 instead of throwing. Add already reports the position at which it inserted, so having InsertBefore and InsertAfter report a position, with -1 for not inserted, fits the class. A customised page probably prefers to fall back to Add when a button is absent over failing outright. RemoveByID returns the removed item, or null if there was none, so that a caller can put the same object somewhere else.

Take a toolbar whose items have the IDs prev, next and print, at positions 0, 1 and 2. Today, inserting after an item that is not there gives -1 + 1 = 0, and the newcomer sits in front of prev. With the new method, InsertAfter("missing", zoom) returns -1, the count remains 3, and zoom is never passed to OnToolbarItemAdded. The failure is visible in the return value and has no side effect.

With the same three items, InsertBefore("print", zoom) finds 2, inserts there and returns 2, which pushes print to 3. InsertAfter("print", zoom) on the original toolbar computes 3, equal to the count, which the list accepts as an append, so the last item needs no special branch. Both go through the existing Insert, so OnToolbarItemAdded runs exactly as it does for a positional insertion and a hosted web control gets the same treatment.

Removal follows the same principle. RemoveByID finds the item and passes it to Remove, which calls OnToolbarItemRemoved and then List.Remove. Calling RemoveAt on the list directly would be a shortcut around that hook, and a hosted control could probably stay behind on the page. Remove takes out the first equal item, which is the one the ID search found as long as ToolBarItem does not redefine equality; that still has to be checked.

Duplicate IDs remain allowed. Every new method works on the first match, and after RemoveByID has taken that one, the next item with the same ID becomes the first. The new methods also do not check whether the inserted item is already on the toolbar, just as Insert does not. One combination deserves care: passing the result of RemoveByID straight into InsertBefore hands over null when the ID was unknown, so the documentation states the null result plainly.

Tests should pin down the returned positions for a first, middle and last neighbour, and an unchanged count and order when the ID is unknown, null or empty, including on a toolbar that holds an item without an ID. They should also cover a web control item, checking that it is attached after InsertBefore, detached after RemoveByID, and not attached at all when the neighbour is missing. A toolbar with two items sharing an ID should lose only the first per call.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The ToolBar class is a collection of toolbar items.  Each ReportView
-	/// has its own ToolBar.
+	/// has its own ToolBar.  Items are placed by position, or next to another item that is
+	/// named by its ID.
 	/// </summary>
 	public class ToolBar:CollectionBase
 	{
@@ -71,6 +72,16 @@
 		public bool Contains(ToolBarItem toolbarItem){
 			return List.Contains(toolbarItem);
 		}
+
+		/// <summary>
+		/// Determines whether an item with the given ID is in the collection.
+		/// </summary>
+		/// <param name="itemID">The ID to look for.  The match is exact.</param>
+		/// <returns>true if an item has this ID; otherwise, false.  Always false for a null or
+		/// empty ID.</returns>
+		public bool ContainsID(string itemID){
+			return IndexOfID(itemID) != -1;
+		}
 		
 		/// <summary>
 		/// Searches the collection for a toolbarItem.
@@ -79,6 +90,19 @@
 		/// <returns>The zero-based index of value in the list, if found; otherwise, -1.</returns>
 		public int IndexOf(ToolBarItem toolbarItem){
 			return List.IndexOf(toolbarItem);
+		}
+
+		/// <summary>
+		/// Searches the collection for the first item with the given ID.
+		/// </summary>
+		/// <param name="itemID">The ID to look for.  The match is exact.</param>
+		/// <returns>The zero-based index of the item, if found; otherwise, -1.  Always -1 for a
+		/// null or empty ID.</returns>
+		public int IndexOfID(string itemID){
+			// items without an ID must not be taken for a match
+			if (string.IsNullOrEmpty(itemID))
+				return -1;
+			return findByID(itemID);
 		}
 
 		/// <summary>
@@ -92,12 +116,58 @@
 		}
 
 		/// <summary>
+		/// Inserts a ToolBarItem directly before the first item with the given ID.
+		/// </summary>
+		/// <param name="itemID">The ID of the item that will follow the new one.</param>
+		/// <param name="toolbarItem">The ToolBarItem to insert in the list.</param>
+		/// <returns>The position into which the new element was inserted, or -1 if no item has
+		/// this ID.  In that case the ToolBar is left unchanged.</returns>
+		public int InsertBefore(string itemID, ToolBarItem toolbarItem){
+			int i = IndexOfID(itemID);
+			if (i==-1)
+				return -1;
+			Insert(i, toolbarItem);
+			return i;
+		}
+
+		/// <summary>
+		/// Inserts a ToolBarItem directly after the first item with the given ID.
+		/// </summary>
+		/// <param name="itemID">The ID of the item that will precede the new one.</param>
+		/// <param name="toolbarItem">The ToolBarItem to insert in the list.</param>
+		/// <returns>The position into which the new element was inserted, or -1 if no item has
+		/// this ID.  In that case the ToolBar is left unchanged.</returns>
+		public int InsertAfter(string itemID, ToolBarItem toolbarItem){
+			int i = IndexOfID(itemID);
+			// a missing neighbour must not turn into position 0
+			if (i==-1)
+				return -1;
+			Insert(i + 1, toolbarItem);
+			return i + 1;
+		}
+
+		/// <summary>
 		/// Removes a ToolBarItem from the collection.
 		/// </summary>
 		/// <param name="toolbarItem">The ToolBarItem to remove to the list.</param>
 		public void Remove(ToolBarItem toolbarItem){
             OnToolbarItemRemoved(toolbarItem);
 			List.Remove(toolbarItem);
+		}
+
+		/// <summary>
+		/// Removes the first item with the given ID from the collection.
+		/// </summary>
+		/// <param name="itemID">The ID of the item to remove.</param>
+		/// <returns>The removed ToolBarItem, or null if no item has this ID.  In that case the
+		/// ToolBar is left unchanged.</returns>
+		public ToolBarItem RemoveByID(string itemID){
+			int i = IndexOfID(itemID);
+			if (i==-1)
+				return null;
+			ToolBarItem item = this[i];
+			Remove(item);
+			return item;
 		}
 
 		/// <summary>
@@ -141,7 +211,10 @@
 
 		/// <summary>
 		/// Returns the index of the first item whose ID matches exactly, or -1 if none does.
-		/// Duplicate IDs are allowed, and later duplicates cannot be reached by ID.
+		/// Duplicate IDs are allowed, and later duplicates cannot be reached by ID until the
+		/// earlier ones have been removed.
+		/// The ID is compared as it is given. Null and empty IDs are screened out by IndexOfID,
+		/// not here.
 		/// </summary>
 		private int findByID(string pID){
 			int n = this.List.Count;
